ProcessScriptOutputActionsSideEffect shares its list of script output actions with whoever creates it, so clearing or reusing that list afterwards silently changes the request. The message should keep the actions it was created with, and creating it without a list must still work.

The constructor assigns the incoming list straight to ScriptOutputActions, and the comment on that property admits the consequence: whatever the caller does to its list after construction also shows up in the message. That is wrong for something that asks for a particular set of actions to be processed. There is probably a gap between creating a side effect and sending it, and a caller that gathers actions into a buffer and reuses it would alter the request in that gap.

Suppose a caller passes a list holding two actions and then calls Clear on it. With the present assignment, ScriptOutputActions has a count of 0, because both references point at one list. If the constructor takes its own list, the count stays at 2. Appending a third action to the caller's list likewise gives 3 today and 2 afterwards. Any caller that relies on adding actions after construction would notice, but that is the very behaviour I want gone.

I copy in the constructor rather than ask each caller to do so, since this is the one point every instance passes through. Exposing a read-only type would not help, as the caller would still hold the underlying list, and it would change the property's type for consumers. The List copy constructor throws on null, whereas the plain assignment accepts it, so I keep null as null. Stored upgrade scripts match headers on this class's name, which is one more reason to leave the message's shape alone.

The copy is shallow: the action objects themselves remain shared, and the property comment should say so in place of its current warning. TargetManifestVariables is also held by reference, but I don't want to guess how a VariableCollection ought to be copied, so I only document that. A test should pin that clearing and appending to the source list leave the message untouched, that order is kept, and that null stays null.

@@ -38,7 +38,11 @@
             ScriptOutputActionSetId scriptOutputActionSetId)
         {
             CorrelationId = correlationId;
-            ScriptOutputActions = scriptOutputActions;
+            // Take a snapshot, so that a caller reusing or clearing its list cannot alter a
+            // request that has already been created. A missing list stays missing.
+            ScriptOutputActions = scriptOutputActions == null
+                ? null
+                : new List<ScriptOutputAction>(scriptOutputActions);
             TargetManifestVariables = targetManifestVariables;
             UserId = userId;
             ConnectivityPolicy = connectivityPolicy;
@@ -52,11 +56,16 @@
         public CorrelationId CorrelationId { get; private set; }
 
         /// <summary>
-        /// The caller's list is stored by reference, so any change the caller makes after
-        /// construction also shows up in this message.
+        /// A copy of the caller's list, taken at construction, so actions the caller adds or
+        /// removes afterwards do not show up in this message. The copy is shallow: the action
+        /// objects themselves are still shared with the caller.
         /// </summary>
         public List<ScriptOutputAction> ScriptOutputActions { get; private set; }
 
+        /// <summary>
+        /// Unlike ScriptOutputActions, this is stored by reference, so the caller should not
+        /// change the collection after construction.
+        /// </summary>
         public VariableCollection TargetManifestVariables { get; private set; }
 
         public UserId UserId { get; private set; }
